The fishing tests follow an outing mostly along one answer at each turn. A bite is always hooked in time, the cut-line question is only refused, the leave question is only accepted, a dart is never answered toward the wrong side, and a stray flick leans only one way. A regression in any of the other answers would go unnoticed.

Please cover those turns too, without weakening any existing check. Since such cases can finish with the finger down or the game paused, no test may pass that state on to the next one.

The cases in this class walk an outing from casting to landing, but at most forks they take a single branch. The cut-line question is answered "No", the question about returning to the map is answered "Yes", the bite is met with a swipe at once, and the first dart is answered on the side the shadow ring glides to. Each of those forks has a second outcome that the player meets just as often, and nothing here looks at it.

The reason is partly how the steps are written down. The jigging loop stands in full both in Hooked and in the jigging test. Waiting for a dart and drawing the ring is written straight into the dart test, and pausing and pressing the leave button is written straight into the leaving test. To try the other answer, one has to copy the whole approach first, so the cheap thing is not to try it.

So I give those approaches names before adding cases. JigThePattern holds the four swipes, and Bitten runs from the cast to the moment the hook phase is up. Hooked then becomes Bitten plus the swipe that was already there. ReelUntilADart, DrawTheRing, AskToCutTheLine and PauseAndAskToLeave do the same for the fight and the pause. The alternative is to add boolean switches to Hooked and to the long tests, but a test that branches on its own parameter reads badly, and the fork is exactly what I want visible in the test body.

The existing expectations must survive the move. The pause steps assert the paused phase, the active panel, a time scale of 0 and the text "Return to the Map?"; all four go into the shared step, so the leaving test still makes them before it answers. The "Cut Line?" text check moves the same way. The order of input and frames stays as it is, including the three frames the shadow ring gets before the finger moves.

One check becomes sharper while it moves. At present the wait for a dart is a loop of at most 20 * Second frames, which is 600, and it ends quietly either way. If no dart ever shows, the three extra frames run, the finger moves, and the wait for "Active" to be false succeeds at once because it was never true. The test then stumbles over LastQTESuccess, which points at the ring's judgement instead of the missing dart. The shared step asserts that a dart is showing when the loop ends and says so in its message.

For the dart itself, the finger goes to 0.5 plus the sign of the shadow ring's local x times 0.11, at height 0.2. With the shadow ring to the right the sign is 1 and the finger lands at 0.61 of the width. DrawTheRing keeps that for the winning answer and mirrors it for the losing one, so the same dart is answered at 0.39. With the shadow ring to the left the two swap. A sign of 0 would put both answers in the middle and make the wrong one meaningless, so the step refuses it.

The wrong-way case waits for the dart to end, expects LastQTESuccess to be false, and then reels on until the line snaps. The flag alone is a slightly weak witness, since it may well be false before any dart has been judged. It still catches the regression that matters, a ring that accepts either side, because that would turn it true. The snap afterwards ties the loss to something the player feels, with the same 60 * Second bound the present test uses for reeling through a dart.

For the bite, I let the hook phase run out with no input at all. I allow 10 * Second, 300 frames, because I don't want to pin the exact length of the window, only that there is one. After that the phase must not be FightingPhase, and the very swipe that hooks a fish in time, 0.2 up the screen, must not start a fight either. I leave open which phase follows, as that is probably a design choice about whether the lure stays in the water. I do require that some phase is current, so the negative checks cannot pass on nothing.

Cutting the line gets the answer "Yes". The fight has to end within a second, and casting has to come back within five. I don't assert what the cut costs in gear: the snap has its own stated price in the neighbouring test, and whether a deliberate cut shares it should be checked in the game's rules before a number is written here. The label "Yes" is an inference from the "No" on the same question and the "Yes" on the leave question, so it is probably right.

Declining to leave is checked after three frames, the same span the accepting test gives the game. The phase is still PausedPhase, the panel is still active, the time scale is still 0, and ConsecutiveSoloGames has the value it had before. That last one is the important part: the accepting test expects the count to go up by one, and a dialog that counts the outing before looking at the answer would satisfy that test while cheating the player who stays.

The sideways flick is a smaller gap of the same sort. Today only a lean of 0.5f is tried, with the check that the phase stays CastLinePhase and LastCastResult is still the first result. A comparison that forgets the sign would reject 0.5f and accept -0.5f as a cast. Running the same four lines for both leans closes that, and the later good flick and the line count of 99 now also show that neither stray flick cost anything.

The jigging test gains one line as well. It expects four discovered steps after the pattern, but nothing shows that the four weren't there already. I check that the count is something other than 4 before the first swipe. I avoid insisting on 0, because the meaning I need is only that the jigging produces the change.

The new cases bring a hazard with them. The wrong-way dart ends with the finger still on the ring, and the declined leave ends with the clock stopped. Both are static state, so they outlast the scene, and a following test would probably start with a held finger or frozen time. The same would happen today to whatever follows a test that fails in mid-drag or under the pause panel.

I put the clean-up in Dispose, which xunit calls after every test whether it passes or fails. It lifts the finger if one is down and sets the time scale to 1. Doing this at the start of an outing would protect only the tests in this class, while other classes that share the engine would still inherit a paused clock. Letting go at the end of each test body would be skipped precisely when an assertion throws.

@@ -19,9 +19,20 @@
 	/// tutorial lake's location scene are built as their scene files would hold them, the player's touches go
 	/// through Input, and frames run on the engine stand-in.
 	/// </summary>
-	public class FishingTests
+	public class FishingTests : IDisposable
 	{
 		const int Second = 30;
+
+		/// <summary>
+		/// A case may end with the finger still on the ring or the outing still paused; the input and the clock
+		/// outlive its scene, so both are put back for the next test.
+		/// </summary>
+		public void Dispose()
+		{
+			if (Input.GetMouseButton(0))
+				Input.SetMouseButton(0, false);
+			Time.timeScale = 1;
+		}
 
 		class Outing
 		{
@@ -194,19 +205,36 @@
 		}
 
 		/// <summary>
-		/// Jigs the lure's pattern, lets a fish by the lure strike, and hooks it.
-		/// </summary>
-		static Outing Hooked()
-		{
-			Outing outing = CastAtTheHotspot();
-			StandInEngine.Run(3 * Second);
+		/// Jigs the lure's pattern in full: left, right, left, right.
+		/// </summary>
+		static void JigThePattern()
+		{
 			for (int i = 0; i < 4; i++)
 			{
 				Swipe(i % 2 == 0 ? -0.1f : 0.1f, 0);
 				StandInEngine.Run(6);
 			}
+		}
+
+		/// <summary>
+		/// Casts, jigs the lure's pattern and lets a fish by the lure strike: the bite waits for an answer.
+		/// </summary>
+		static Outing Bitten()
+		{
+			Outing outing = CastAtTheHotspot();
+			StandInEngine.Run(3 * Second);
+			JigThePattern();
 			FishByTheLure(outing, 0.15f);
 			RunUntil(() => outing.Phase is HookPhase, Second);
+			return outing;
+		}
+
+		/// <summary>
+		/// Answers a bite at once with a swipe up, which hooks the fish.
+		/// </summary>
+		static Outing Hooked()
+		{
+			Outing outing = Bitten();
 			Swipe(0, 0.2f);
 			Assert.IsType<FightingPhase>(outing.Phase);
 			return outing;
@@ -237,6 +265,40 @@
 				outing.Lake.Ring.Input.OnPointerUp(new UnityEngine.EventSystems.PointerEventData(null));
 			}
 			StandInEngine.Step();
+		}
+
+		/// <summary>
+		/// Reels until a dart is shown, and gives its shadow ring a few frames to glide aside.
+		/// </summary>
+		static void ReelUntilADart(Outing outing)
+		{
+			FightingRing ring = outing.Lake.Ring;
+			for (int i = 0; i < 20 * Second && !ring.QTEShadowRing.GetBool("Active"); i++)
+				Reel(outing);
+			Assert.True(ring.QTEShadowRing.GetBool("Active"), "no dart was shown while reeling");
+			StandInEngine.Run(3);
+		}
+
+		/// <summary>
+		/// Answers the dart on show: the finger draws the ring after the shadow ring, to the side it glides to,
+		/// or just as far to the other side.
+		/// </summary>
+		static void DrawTheRing(Outing outing, bool afterTheShadow)
+		{
+			int side = Math.Sign(outing.Lake.Ring.QTEShadowRing.transform.localPosition.x);
+			Assert.NotEqual(0, side);
+			if (!afterTheShadow)
+				side = -side;
+			Input.SetMousePosition(new Vector3((0.5f + side * 0.11f) * Screen.width, 0.2f * Screen.height, 0));
+		}
+
+		/// <summary>
+		/// Presses the cut-line button, which asks first; the test gives the answer.
+		/// </summary>
+		static void AskToCutTheLine(Outing outing)
+		{
+			outing.Lake.Status.CutLineButton.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+			Assert.Equal("Cut Line?", Alert());
 		}
 
 		/// <summary>
@@ -275,6 +337,25 @@
 			return outing;
 		}
 
+		/// <summary>
+		/// The back key pauses: time stops under the pause panel. The panel's leave button asks first; the test
+		/// gives the answer.
+		/// </summary>
+		static void PauseAndAskToLeave(Outing outing)
+		{
+			Input.SetKey(KeyCode.Escape, true);
+			StandInEngine.Step();
+			Input.SetKey(KeyCode.Escape, false);
+			StandInEngine.Step();
+			Assert.IsType<PausedPhase>(outing.Phase);
+			Assert.True(outing.Lake.PauseController.gameObject.activeSelf);
+			Assert.Equal(0f, Time.timeScale);
+
+			outing.Lake.PauseController.transform.Find("Leave").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+			StandInEngine.Step();
+			Assert.Equal("Return to the Map?", Alert());
+		}
+
 		[Fact]
 		public void AnOutingStartsAndTheWelcomeGivesWayToChoosingGear()
 		{
@@ -328,10 +409,13 @@
 			StandInEngine.Step();
 			Assert.IsType<CastLinePhase>(outing.Phase);
 			CastResult first = outing.Lake.Game.LastCastResult;
-			Flick(20, 0.5f);
-			StandInEngine.Run(Second);
-			Assert.IsType<CastLinePhase>(outing.Phase);
-			Assert.Same(first, outing.Lake.Game.LastCastResult);
+			foreach (float lean in new[] { 0.5f, -0.5f })
+			{
+				Flick(20, lean);
+				StandInEngine.Run(Second);
+				Assert.IsType<CastLinePhase>(outing.Phase);
+				Assert.Same(first, outing.Lake.Game.LastCastResult);
+			}
 			Flick(12);
 			RunUntil(() => outing.Phase is BeforeJiggingPhase, Second);
 			Assert.NotSame(first, outing.Lake.Game.LastCastResult);
@@ -348,11 +432,8 @@
 			// The lure's pattern (left, right, left, right) jigged in full is recorded and makes it attractive; a fish
 			// swimming by it takes interest, strikes and bites.
 			LureBehavior lure = outing.Lake.Input.GetComponent<JiggingPhase>().Lure;
-			for (int i = 0; i < 4; i++)
-			{
-				Swipe(i % 2 == 0 ? -0.1f : 0.1f, 0);
-				StandInEngine.Run(6);
-			}
+			Assert.NotEqual(4, outing.Save.GameData.Equipment.GetLureStepsDiscovered("lure_originalfloater"));
+			JigThePattern();
 			Assert.True(lure.AttractionRadius > 1);
 			Assert.Equal(4, outing.Save.GameData.Equipment.GetLureStepsDiscovered("lure_originalfloater"));
 			FishSwimBehavior fish = FishByTheLure(outing, 0.15f);
@@ -366,22 +447,35 @@
 		}
 
 		[Fact]
+		public void ABiteLeftUnansweredPassesAndALateHookStartsNoFight()
+		{
+			Outing outing = Bitten();
+
+			// No swipe: the bite passes by itself, and no fight comes of it.
+			RunUntil(() => !(outing.Phase is HookPhase), 10 * Second);
+			Assert.NotNull(outing.Phase);
+			Assert.IsNotType<FightingPhase>(outing.Phase);
+
+			// The swipe that hooks a fish in time comes too late now.
+			Swipe(0, 0.2f);
+			Assert.NotNull(outing.Phase);
+			Assert.IsNotType<FightingPhase>(outing.Phase);
+		}
+
+		[Fact]
 		public void ADartWonByDrawingTheRingAsideRestsTheFishAndReelingOnThroughOneSnapsTheLine()
 		{
 			Outing outing = Hooked();
 			int lures = outing.Save.Inventory["lure_originalfloater"], line = outing.Save.Inventory["line_promix4"];
 			// The cut-line button asks first; No fights on.
-			outing.Lake.Status.CutLineButton.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-			Assert.Equal("Cut Line?", Alert());
+			AskToCutTheLine(outing);
 			TestSupport.Answer("No");
 			StandInEngine.Step();
 			Assert.IsType<FightingPhase>(outing.Phase);
 			// A dart: the finger draws the ring after the shadow ring, to the side it glides to, and the fish gives up and rests.
 			FightingRing ring = outing.Lake.Ring;
-			for (int i = 0; i < 20 * Second && !ring.QTEShadowRing.GetBool("Active"); i++)
-				Reel(outing);
-			StandInEngine.Run(3);
-			Input.SetMousePosition(new Vector3((0.5f + Math.Sign(ring.QTEShadowRing.transform.localPosition.x) * 0.11f) * Screen.width, 0.2f * Screen.height, 0));
+			ReelUntilADart(outing);
+			DrawTheRing(outing, true);
 			RunUntil(() => !ring.QTEShadowRing.GetBool("Active"), Second);
 			Assert.True(ring.LastQTESuccess);
 			Assert.False(outing.Lake.Input.GetComponent<FightingPhase>().HookedFish.Fighting);
@@ -401,6 +495,36 @@
 			TestSupport.Answer("OK");
 			StandInEngine.Step();
 			Assert.Null(Alert());
+		}
+
+		[Fact]
+		public void ADartAnsweredTheWrongWayIsLostAndReelingOnSnapsTheLine()
+		{
+			Outing outing = Hooked();
+			FightingRing ring = outing.Lake.Ring;
+
+			// The finger draws the ring away from the shadow ring until the dart is over.
+			ReelUntilADart(outing);
+			DrawTheRing(outing, false);
+			RunUntil(() => !ring.QTEShadowRing.GetBool("Active"), 5 * Second);
+			Assert.False(ring.LastQTESuccess);
+
+			// Reeling on as if nothing had happened, the line goes.
+			for (int i = 0; i < 60 * Second && outing.Phase is FightingPhase; i++)
+				Reel(outing);
+			Assert.IsType<LineSnappedPhase>(outing.Phase);
+		}
+
+		[Fact]
+		public void CuttingTheLineEndsTheFightAndCastingBeginsAgain()
+		{
+			Outing outing = Hooked();
+			AskToCutTheLine(outing);
+
+			// "Yes" gives the fish up at once; the player may then cast again.
+			TestSupport.Answer("Yes");
+			RunUntil(() => !(outing.Phase is FightingPhase), Second);
+			RunUntil(() => outing.Phase is CastLinePhase, 5 * Second);
 		}
 
 		[Fact]
@@ -436,6 +560,22 @@
 		}
 
 		[Fact]
+		public void DecliningToLeaveKeepsTheOutingPausedAndUncounted()
+		{
+			Outing outing = ReadyToCast();
+			int soloGames = outing.Save.GameData.Schedule.ConsecutiveSoloGames;
+			PauseAndAskToLeave(outing);
+
+			// "No" goes back to the pause panel: time still stands and the outing is not counted as over.
+			TestSupport.Answer("No");
+			StandInEngine.Run(3);
+			Assert.IsType<PausedPhase>(outing.Phase);
+			Assert.True(outing.Lake.PauseController.gameObject.activeSelf);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(soloGames, outing.Save.GameData.Schedule.ConsecutiveSoloGames);
+		}
+
+		[Fact]
 		public void PausingAndLeavingEndsTheOutingAndReturnsToTheLakeMap()
 		{
 			Outing outing = ReadyToCast();
@@ -444,19 +584,8 @@
 			int soloGames = outing.Save.GameData.Schedule.ConsecutiveSoloGames;
 			StandInEngine.RegisterScene(pond.MapScene, scene => { });
 
-			// The back key pauses: time stops under the pause panel.
-			Input.SetKey(KeyCode.Escape, true);
-			StandInEngine.Step();
-			Input.SetKey(KeyCode.Escape, false);
-			StandInEngine.Step();
-			Assert.IsType<PausedPhase>(outing.Phase);
-			Assert.True(outing.Lake.PauseController.gameObject.activeSelf);
-			Assert.Equal(0f, Time.timeScale);
-
 			// The panel's leave button asks first; "Yes" ends the outing and loads the lake's map.
-			outing.Lake.PauseController.transform.Find("Leave").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-			StandInEngine.Step();
-			Assert.Equal("Return to the Map?", Alert());
+			PauseAndAskToLeave(outing);
 			TestSupport.Answer("Yes");
 			StandInEngine.Run(3);
 			Assert.Equal(soloGames + 1, outing.Save.GameData.Schedule.ConsecutiveSoloGames);
